Saving an automation rule can leave it half stored. updateRule writes the rule first and only then goes through the submitted targets and actions, so a missing list or an unreadable entry makes the call fail after the rule, and perhaps some of its targets, are already in the database. The caller gets no rule key, and sending a new rule again creates a second one.

A save whose targets or actions cannot be read should fail before anything is stored, even where the rule itself would not have been accepted. Well-formed saves must store exactly what they store today.

updateRule does its work in the wrong order for a request that carries three things at once. After the ownership check it builds the parameters for sptAutoRuleUpdate and runs it, and only when a positive key comes back does it open the targets and actions lists from parms. Those lists are cast to Array and each element to ASObject inside the insert loops, so reading the request and writing to the database are interleaved. Anything wrong with the lists is discovered after the rule row has been saved.

Several ordinary malformations lead there. If targets is absent, the cast to Array passes a null through and the foreach throws. If an element is something other than an ASObject, the element cast throws, and if it is null, the indexer on it throws. The same holds for actions, with the added twist that by then every target has been inserted. In each case the method leaves by exception, so the assignment of data["ruleKey"] never happens and the client does not learn which rule was written.

Take a new rule with RuleKey 0 and two targets, the first a proper object with Entity "client" and EntityKey 12, the second the bare string "17". Today key 0 skips the ownership check, the procedure inserts the rule and returns, say, 58, the first target is inserted under 58, and the second element fails with an InvalidCastException. Rule 58 is left with one target and no actions. Since the caller still holds key 0, correcting the list and sending it again inserts another rule beside the broken one.

With the new order the same request reaches the string "17" while the targets are being copied, before the save parameters are even built. The same InvalidCastException is raised, but neither sptAutoRuleUpdate nor sptAutoRuleTargetInsert has run, so a corrected request with key 0 creates the only rule. For an existing rule the gain is similar: its name, conditions and options are not changed by a request whose lists turn out to be unusable.

The way I want to do this is to read both lists in full into plain ArrayLists of Hashtable rows, and let the insert loops work from those rows alone. Two small private methods, readTargets and readActions, do the copying, using the same OverrideBlank calls with the same fallbacks that the loops use now. Any conversion that can fail therefore fails there too, and the loops after the save only hand over values that are already prepared.

I considered wrapping the calls in a database transaction instead. That would also cover a procedure failing halfway, but nothing in these lines shows that d offers one, and I do not want to guess at its interface. Deleting the rule again after a failure is worse, because it would destroy an existing rule that someone was merely updating. Reading first needs nothing new from d and removes the failures that come from the request itself. A database error between two inserts can still leave a partial rule, and I am not claiming otherwise.

The position of the reading matters. It goes after the isCompanyRule check, so a request for a rule outside the company's list is still answered with access denied whatever its lists look like. It goes before the RemoveParameters call that starts the save, and neither new method touches d, so the parameter handling around the save is unaffected.

The contents of a good save have to stay the same. Actions with a blank ActionType are skipped today, so that test moves into readActions: actions with ActionType "" and "email" give one sptAutoActionInsert call, for "email", both before and after. ActionType itself is passed on as received, not run through OverrideBlank, and I keep it so. Entity, EntityKey, DisplayOrder and Options keep their conversions, and both lists keep their order, targets still going in ahead of actions. Holding the values as objects should be harmless to AddParameter, which already receives ActionType as a plain object.

One outcome does shift beyond the stored data. At present, if the procedure returns a key that is not positive, the lists are never opened and the response goes out through setResponse even when they are malformed. Now such a request throws before the procedure is called. I think that is right, since a request with unreadable lists is not a valid save either way, and an empty list still passes through without trouble. I leave the non-positive branch itself alone.

A test should pin down that a missing targets list, a bad second target and a bad action each raise without sptAutoRuleUpdate being executed, since the bad action is the case that gets furthest today. It should also check a well-formed save for the same sequence of procedure calls and values, including the skipped blank action, and that an access denied answer still wins over malformed lists.

@@ -6,6 +6,8 @@
  * parameters from one call to the next. Results go into the inherited data table and are sent back
  * with setResponse. Before touching a supplied rule key, getData, updateRule and deleteData check
  * it with isCompanyRule and answer with access denied when the key is not in the company's list.
+ * updateRule also reads the targets and actions out of the request before it writes anything, so
+ * a request it cannot read leaves the stored rules as they were.
  */
 using System;
 using System.Collections;
@@ -144,6 +146,11 @@
             // Key 0 means a new rule, so there is nothing to check and the procedure inserts it.
             if (existingRuleKey != 0 && !isCompanyRule(existingRuleKey)) return setResponseAccessDenied();
 
+            // Both lists are read in full before the first write, so a malformed entry stops the
+            // save while nothing has been stored yet.
+            ArrayList targets = readTargets(((Hashtable)parms)["targets"]);
+            ArrayList actions = readActions(((Hashtable)parms)["actions"]);
+
             // Discards the parameters from the ownership check before the save parameters are
             // built.
             d.RemoveParameters();
@@ -169,27 +176,23 @@
             {
                 // Each target is inserted under the returned key, so a new rule's targets attach
                 // to the key the database just assigned.
-                foreach (ASObject obj in (Array)((Hashtable)parms)["targets"])
+                foreach (Hashtable target in targets)
                 {
                     d.RemoveParameters();
                     d.AddParameter("@RuleKey", ruleKey);
-                    d.AddParameter("@Entity", u.OverrideBlank(((Hashtable)obj)["Entity"]));
-                    d.AddParameter("@EntityKey", u.OverrideBlank(((Hashtable)obj)["EntityKey"], 0, ""));
+                    d.AddParameter("@Entity", target["Entity"]);
+                    d.AddParameter("@EntityKey", target["EntityKey"]);
                     d.ExecNonQuery("sptAutoRuleTargetInsert");
                 }
 
-                foreach(ASObject obj in (Array)((Hashtable)parms)["actions"])
+                foreach (Hashtable action in actions)
                 {
-                    // Actions whose ActionType is blank are skipped rather than stored.
-                    if(u.OverrideBlank(((Hashtable)obj)["ActionType"]).Length > 0)
-                    {
-                        d.RemoveParameters();
-                        d.AddParameter("@RuleKey", ruleKey);
-                        d.AddParameter("@ActionType", ((Hashtable)obj)["ActionType"]);
-                        d.AddParameter("@DisplayOrder", u.OverrideBlank(((Hashtable)obj)["DisplayOrder"], 0, ""));
-                        d.AddParameter("@Options", u.OverrideBlank(((Hashtable)obj)["Options"]));
-                        d.ExecNonQuery("sptAutoActionInsert");
-                    }
+                    d.RemoveParameters();
+                    d.AddParameter("@RuleKey", ruleKey);
+                    d.AddParameter("@ActionType", action["ActionType"]);
+                    d.AddParameter("@DisplayOrder", action["DisplayOrder"]);
+                    d.AddParameter("@Options", action["Options"]);
+                    d.ExecNonQuery("sptAutoActionInsert");
                 }
 
                 ((Hashtable)data)["ruleKey"] = ruleKey;
@@ -252,6 +255,40 @@
             return setResponse();            
         }
 
+        // Copies the submitted targets into rows ready to insert. An entry that cannot be read
+        // throws here, before updateRule has written anything.
+        private ArrayList readTargets(object source)
+        {
+            ArrayList targets = new ArrayList();
+            foreach (ASObject obj in (Array)source)
+            {
+                Hashtable target = new Hashtable();
+                target["Entity"] = u.OverrideBlank(((Hashtable)obj)["Entity"]);
+                target["EntityKey"] = u.OverrideBlank(((Hashtable)obj)["EntityKey"], 0, "");
+                targets.Add(target);
+            }
+            return targets;
+        }
+
+        // Copies the submitted actions the same way.
+        private ArrayList readActions(object source)
+        {
+            ArrayList actions = new ArrayList();
+            foreach (ASObject obj in (Array)source)
+            {
+                // Actions whose ActionType is blank are skipped rather than stored.
+                if (u.OverrideBlank(((Hashtable)obj)["ActionType"]).Length > 0)
+                {
+                    Hashtable action = new Hashtable();
+                    action["ActionType"] = ((Hashtable)obj)["ActionType"];
+                    action["DisplayOrder"] = u.OverrideBlank(((Hashtable)obj)["DisplayOrder"], 0, "");
+                    action["Options"] = u.OverrideBlank(((Hashtable)obj)["Options"]);
+                    actions.Add(action);
+                }
+            }
+            return actions;
+        }
+
         // True when the rule is in the company's list, as loadRules reads it.
         private bool isCompanyRule(long ruleKey)
         {
